A profile fit dataset gives back the calculated curve, the refined background and the R value, but not the measured curve it was fitted against. Anyone plotting a fit must fetch the measurement elsewhere and subtract it themselves, with no guarantee that the points line up. A dataset should be able to carry its measured curve and offer measured minus calculated, plus its largest deviation from zero. A measured curve of the wrong length should be refused. The whole result should say whether any dataset has a measurement, and give one common deviation scale. Datasets built without a measurement must keep working.

ProfileFitDataset describes itself as what a refinement hands back for plotting, and it holds X, YCalc, Background and Rwp. That is enough to draw the model, but not enough to judge it. The usual picture of a profile fit has the measured points, the calculated curve through them and the difference between the two, and two of those three cannot be drawn from this object.

The practical consequence is that a plotting caller has to keep the measured pattern aside and pair it with YCalc on its own. The dataset carries its own x vector, so the fitted points need not be the points of the pattern as it was loaded; a refinement that trims or resamples the range would probably shift the indices. Subtracting by index would then give a plausible but wrong curve. The place that knows both arrays belong together is the place that builds the dataset, so that is where they should be joined.

I therefore want the dataset to take the measured curve as an optional companion and to derive the difference itself. I fix the sign as measured minus calculated and state it on the property. With that convention a positive bump means intensity the model does not explain, for instance a missing peak, and a negative one means the model overshoots. If each caller subtracted for itself, two views could easily show the same fit upside down relative to each other.

The existing four-argument constructor has to stay, because whatever builds datasets today uses it. I keep its signature and let it forward to a five-argument form with an empty measured array. I prefer a second constructor to an init-only property here, since the difference depends on two arrays and must be computed when both are known. With an init property the object could exist for a while with a measurement but no difference, or I would need a setter with a side effect.

Empty rather than null is the marker for no measurement. It means YObs and Difference can always be looped over or measured for length without a check, and HasObserved becomes a plain test of YObs.Length. The new constructor accepts an empty array explicitly too, so an engine that sometimes gets no measured column back can always call the same form. Null is not a supported value for that argument, and the comment says so, in the same way the result's constructor already does for errors.

Length is where I want to be strict. The present comment only advises that X, YCalc and Background have the same length, and nothing in the constructor enforces it. I leave that alone, because tightening it could break a caller that works today. For the measured curve there is no such history, and a mismatch makes the subtraction meaningless, so a non-empty measured array whose length differs from yCalc raises an ArgumentException giving both counts. Silently cutting to the shorter one would hide exactly the misalignment this is meant to prevent.

The check tests the measured length for zero before it touches yCalc.Length, and the subtraction runs over the measured length. So a dataset built through the old form never dereferences yCalc, and even a null yCalc, which the present constructor stores without complaint, still goes through. That matters because the promise is that the old form behaves as it does now, including on inputs nobody should be passing.

The difference is computed once, in the constructor, instead of on every read. A plot may read the property repeatedly, and a fresh array per read would be wasteful and surprising next to the other array properties. The cost is that the arrays are still kept by reference, so changing them after construction leaves Difference stale. The present comment already says the arrays are not copied, and the new constructor's comment adds that they should not change afterwards.

A second number is useful beside the curve: its largest distance from zero, which sets a symmetric axis for the difference panel. I compute it with a strict greater-than comparison starting from zero, so a NaN point never wins and never poisons the answer, while it still shows as a gap in the curve. Without a measured curve the value is zero. It stays in the units of the curves, and I do not tie it to Rwp, which is supplied from outside and probably carries its own scaling convention.

Take an x of 20, 21 and 22, a yCalc of 10, 50 and 12, and a measurement of 11, 47 and 12. Today the dataset has nowhere to put the measurement: the only constructor takes x, yCalc, background and rwp, and a reader gets 10, 50 and 12 back with no hint that the middle point overshoots. With the new constructor YObs returns the measurement, Difference is 1, minus 3 and 0, and MaxDifference is 3. The same three arrays without the measurement give an empty Difference and a MaxDifference of 0. A measurement of 11 and 47 alone is refused, with a message naming 2 and 3 points.

The result needs a little as well, because it holds a list of datasets. When several are plotted together, their difference panels should share one scale, otherwise a poor fit and a good one look alike. So ProfileFitResult gets a MaxDifference that is the largest over its datasets, and a HasObserved that is true when at least one of them has a measurement. Two datasets with largest deviations of 3 and 8 give 8; an empty list gives 0 and false, which is why the maximum falls back to a default element instead of throwing on an empty sequence.

I make both of those computed on read and not in the result's constructor. A failed refinement might be reported with errors and no usable dataset list, and working on the list during construction could turn such a report into an exception. Reading on demand keeps construction of a result exactly as it is. It needs System.Linq, which I import explicitly. Datasets with and without a measurement can sit in the same list, and the constructor's comment now mentions that, so a view knows to check each one.

What remains outside this contract is the code that fills it. Whatever reads the refinement output has to pass the measured column through the new form before any plot benefits; until then datasets simply report no measurement. One thing to check there is whether datasets are ever rebuilt by a serializer that picks a constructor by itself, since a second public constructor can make that choice ambiguous. I consider it unlikely for an object of this kind, but it deserves a look.

Tests should pin the sign and values of the difference with the three-point example, the refusal of a shorter and of a longer measurement, and the acceptance of an empty one. They should also cover the old constructor giving empty YObs and Difference, a NaN point being ignored by the largest deviation, and a negative deviation counting by magnitude. For the result, a mixed list, a list with no measurements and an empty list are the cases worth holding down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseLibrary.Numbers;
 
 namespace Pelrenia.SearchMatch.Contracts;
@@ -74,38 +75,108 @@
 }
 
 /// <summary>
-/// O que um refinamento entrega de volta para plotar: a curva calculada, o fundo refinado e o
-/// R-perfil. Cada serie leva seu vetor x.
+/// O que um refinamento entrega de volta para plotar: a curva calculada, o fundo refinado, o
+/// R-perfil e, quando disponivel, a curva medida com a sua diferenca. Cada serie leva seu
+/// vetor x.
 /// </summary>
 public sealed class ProfileFitDataset
 {
 	/// <summary>
 	/// The arrays are kept as given, not copied, so the caller should give X, YCalc and Background
-	/// the same length, one point per x.
+	/// the same length, one point per x. This form carries no measured curve: YObs and Difference
+	/// stay empty.
 	/// </summary>
 	public ProfileFitDataset(double[] x, double[] yCalc, double[] background, double rwp)
+		: this(x, yCalc, background, rwp, Array.Empty<double>())
+	{
+	}
+
+	/// <summary>
+	/// Takes the measured curve as well. yObs has one point per point of yCalc, or is empty when
+	/// there is no measured curve; it must not be null. Difference is worked out here, once, so
+	/// the arrays should not change afterwards.
+	/// </summary>
+	public ProfileFitDataset(double[] x, double[] yCalc, double[] background, double rwp, double[] yObs)
 	{
 		X = x;
 		YCalc = yCalc;
 		Background = background;
 		Rwp = rwp;
+		YObs = yObs;
+
+		if (yObs.Length > 0 && yObs.Length != yCalc.Length)
+		{
+			throw new ArgumentException(
+				$"The measured curve has {yObs.Length} points and the calculated curve has {yCalc.Length}.",
+				nameof(yObs));
+		}
+
+		Difference = Subtract(yObs, yCalc);
+		MaxDifference = LargestMagnitude(Difference);
 	}
 
 	public double[] X { get; }
+
+	/// <summary>
+	/// A curva medida, um ponto por x. Vazia quando o refinamento nao a devolveu.
+	/// </summary>
+	public double[] YObs { get; }
+
 	public double[] YCalc { get; }
 	public double[] Background { get; }
 	public double Rwp { get; }
+	public bool HasObserved => YObs.Length > 0;
+
+	/// <summary>
+	/// Medido menos calculado, um ponto por x: positivo onde a medida tem intensidade que o
+	/// modelo nao explica. Vazia quando nao ha curva medida.
+	/// </summary>
+	public double[] Difference { get; }
+
+	/// <summary>
+	/// The largest distance of Difference from zero, in the units of the curves, for a symmetric
+	/// axis. Zero when there is no measured curve. Points whose difference is NaN do not count.
+	/// </summary>
+	public double MaxDifference { get; }
+
+	private static double[] Subtract(double[] yObs, double[] yCalc)
+	{
+		var difference = new double[yObs.Length];
+		for (int i = 0; i < difference.Length; i++)
+		{
+			difference[i] = yObs[i] - yCalc[i];
+		}
+
+		return difference;
+	}
+
+	private static double LargestMagnitude(double[] values)
+	{
+		double largest = 0;
+		foreach (double value in values)
+		{
+			double magnitude = Math.Abs(value);
+			if (magnitude > largest)
+			{
+				largest = magnitude;
+			}
+		}
+
+		return largest;
+	}
 }
 
 /// <summary>
 /// O que o refinamento devolve: as series de intensidade, os picos, o chi^2, o script em que
-/// rodou, e os erros reportados, um por entrada, ou vazio.
+/// rodou, e os erros reportados, um por entrada, ou vazio. As series podem trazer a curva
+/// medida; HasObserved diz se alguma traz.
 /// </summary>
 public sealed class ProfileFitResult
 {
 	/// <summary>
 	/// Errors holds one message per reported entry; an empty list means success, and HasErrors
-	/// reads Count, so errors must not be null.
+	/// reads Count, so errors must not be null. Datasets may mix entries with and without a
+	/// measured curve; HasObserved and MaxDifference go through the list each time they are read.
 	/// </summary>
 	public ProfileFitResult(
 		IReadOnlyList<ProfileFitDataset> datasets,
@@ -129,6 +200,17 @@
 	public bool HasErrors => Errors.Count > 0;
 
 	/// <summary>
+	/// Se ao menos uma serie traz a curva medida.
+	/// </summary>
+	public bool HasObserved => Datasets.Any(dataset => dataset.HasObserved);
+
+	/// <summary>
+	/// The largest MaxDifference of the datasets, so that their difference curves can share one
+	/// scale. Zero when no dataset has a measured curve.
+	/// </summary>
+	public double MaxDifference => Datasets.Select(dataset => dataset.MaxDifference).DefaultIfEmpty().Max();
+
+	/// <summary>
 	/// Os picos refinados com suas incertezas. Vazio quando o ajuste nao trouxe picos.
 	/// </summary>
 	public IReadOnlyList<FittedReflection> Reflections { get; init; } = Array.Empty<FittedReflection>();
